When a wrapper registered for one of the DRABETROModifyRequest methods calls next a second time, the later wrappers are silently skipped and the body runs directly. A wrapper that catches a failure from next and tries again therefore saves, deletes or looks up the request without the rest of its extensions. Every next call made from the same wrapper should run the same remaining chain, whether the earlier call returned or threw. This should hold for every wrapped method of the table, void or not. Chains that call next once must behave as they do today.

The helper runs a chain by keeping an index on top of a stack. Next reads that index, and if it is below the number of registered wrappers it pops it, pushes the value one higher and calls the wrapper at the old index. Otherwise it runs the body. The index only ever moves forward: nothing in Next puts it back once the wrapper has returned, so the stack remembers how far the chain got and not which wrapper is currently executing.

For a wrapper that calls next exactly once this makes no difference, because nobody reads the index again afterwards. It matters as soon as a wrapper calls next a second time. The second call should mean "everything after me", but what it gets is "everything after the deepest point reached so far", which is usually just the body.

Take updateList holding two wrappers, A then B, with a 0 pushed on entry. The helper's update pops 0, pushes 1 and runs A. A calls next, which pops 1, pushes 2 and runs B. B calls next, sees 2, which is not below 2, and the body runs. Control returns to A with 2 still on the stack. If A calls next again, Next sees 2 and goes straight to the body, so B runs once and the body twice. With the index put back, the stack holds 1 again when A regains control, and the second call runs B and then the body, just like the first.

The most natural reason to call next twice is a retry: A catches an exception from the first attempt and tries again. That path has the same fault, since the push to 2 has already happened when B or the body throws. Whatever restores the index therefore has to run on an exception as well as on a normal return, and it has to finish before A's catch block starts working.

Exceptions bring a second concern. The stack is shared by nested calls of the same method, on one record or, for the static methods, on one thread. The entry points push a 0 and pop it afterwards; UpdateWFStatus, for example, pushes 0 on its thread stack. If an entry point does not pop when its nested call throws, an extra entry is left above the one A is using. A's next call would then read that stray 0 and start the chain from A again. Whether each entry point pops in a finally still has to be checked, but the helper can be safe either way by remembering how deep the stack was when the step began and trimming back to that depth.

I want this bookkeeping in one place, so I make it a small disposable struct, ChainStep. Its constructor notes the stack, its depth and the index on top, decides whether a wrapper is left, and advances the index if so. Its Dispose trims anything above the noted depth and, if it advanced the index, puts the old value back. Next then becomes a using block that either calls the wrapper or runs the body.

The simpler alternative is a try/finally around the wrapper call inside Next that pops and pushes the old index. That covers the plain case but not the body call, which also needs the trim: if the body throws after a nested call has left an entry behind, the wrapper that called it is the one that sees the stray value. Handling both branches in one using block is easier to get right than two separate cleanups.

Another alternative is to pass the index along explicitly instead of keeping it on a stack. That would be cleaner in the abstract, but the wrappers are public delegate lists whose signatures carry only the record and the method's arguments, and they call next through helper methods with matching parameters. Adding an index to either would break every registered wrapper, so the stack stays.

The void methods currently squeeze into the generic Next through Run, which invokes an action and returns a true that is thrown away. Since I am rewriting how a step is entered and left, I give them their own runner, RunNext, which takes actions and uses the same ChainStep. insert, updateWFApprovedCompleted, UpdateWFStatus, update, updateModifyReqStatusinSource and delete move to it, and Run has no further purpose in the helper. I give it a separate name and do not overload Next, because a lambda that merely invokes a delegate can fit both a Func and an Action parameter, and I do not want overload resolution deciding which runner a method gets.

The entry points should not notice anything. After the outermost wrapper returns, the stack still holds exactly one entry for that call, only with the value 0 where it used to hold 1 or more. The pop that updateWFApprovedCompleted does on its stack discards the value, and the other entry points probably do the same. The step never removes the entry it found on top, so a later pop always has something to take.

The step also holds its own reference to the stack. The static stacks are set back to null, and the instance stacks are dropped by name, when the outermost call returns, so looking the stack up again during cleanup could find nothing or a fresh one. Working on the reference taken at the start avoids that. A null stack still means that no chain is in progress: the body runs at once and the cleanup does nothing. An empty stack also still leads directly to the body.

One consequence is worth stating plainly: calling next twice runs the body twice. That is already the case today, and it is the wrapper's own decision. What changes is that wrappers further down the list now take part in the second run. For postAdditionTransactions, for instance, a wrapper that replaces its arguments now sees the second pass too, which is what its author would expect.

A test should register two recording wrappers on one instance method, let the first call next twice, and expect the order A, B, body, B, body; today it gives A, B, body, body. A second test should let the second wrapper throw on its first run, with the first one catching and calling next again, and expect the second wrapper to run both times. The same pair is worth having on a static method such as findRecId, whose index lives on the thread, and on a void one, since that goes through the other runner.

The remaining cases to pin down are the ones that must not move: no wrapper registered, a wrapper that never calls next, and a single next call per wrapper. There is also the nested case, where the body or a wrapper calls the same public method on the same record. That call pushes its own 0 and runs a full chain of its own, and afterwards the outer chain should continue from where it stood. The comments on the stacks and the lists should say that the index is put back, because authors of wrappers will rely on it.

@@ -24,7 +24,8 @@
         /// Nesting stacks for the static methods, which have no record to hold them. ThreadStatic
         /// gives each thread its own field, starting at null; existsRefRequest creates its stack on
         /// first entry and sets it back to null when the outermost call returns, and Next treats
-        /// null as no chain in progress.
+        /// null as no chain in progress. Each open call of a method has one entry on its stack: the
+        /// index of the wrapper that its next call runs.
         /// </summary>
         [ThreadStatic] private static Stack<int> findStack, findRecIdStack, approvedCompletedStack, updateWFStatusStack, existsRefRequestStack;
         /// <summary>
@@ -36,7 +37,8 @@
         private Stack<int> getCallStack(string _method)
         {
             // Repeated calls with the same name return the same stack until removeCallStack drops
-            // it, so a nested call of one method on one record sees the index its outer call left.
+            // it, so every next call of a chain finds the index that belongs to the wrapper making
+            // it; the helper's ChainStep moves that index forward and puts it back.
             callStacks = callStacks ?? new Dictionary<string, Stack<int>>();
             if (!callStacks.TryGetValue(_method, out Stack<int> stack))
             {
@@ -129,7 +131,9 @@
         {
             /// <summary>
             /// Registered wrappers per method, static and so shared by all records; a chain runs
-            /// them in list order, index 0 first, and ends in the _Origin body.
+            /// them in list order, index 0 first, and ends in the _Origin body. A wrapper may call
+            /// next more than once, for instance to try again after an exception; each of its calls
+            /// runs all the wrappers after it and then the body.
             /// </summary>
             public static List<Func<DRABETROModifyRequest, bool>> allowEditList = new List<Func<DRABETROModifyRequest, bool>>(), canSubmitList = new List<Func<DRABETROModifyRequest, bool>>(),
                 readyToApproveList = new List<Func<DRABETROModifyRequest, bool>>(), hasAttachmentList = new List<Func<DRABETROModifyRequest, bool>>();
@@ -152,36 +156,105 @@
             /// </summary>
             public static List<Func<DRABETROModifyRequest, DRABETROModifyRequest, string, MPWorkerTransHeader, int, decimal, object[]>> postAdditionTransactionsList = new List<Func<DRABETROModifyRequest, DRABETROModifyRequest, string, MPWorkerTransHeader, int, decimal, object[]>>();
 
+            /// <summary>
+            /// One step of a running chain. Creating it takes the index on top of the call stack and,
+            /// when a wrapper is left there, moves the index on to the following one; disposing it
+            /// leaves the stack as the step found it, whether the step returned or threw.
+            /// </summary>
+            private struct ChainStep : IDisposable
+            {
+                /// <summary>
+                /// The stack is held here and not looked up again, because the outermost call may drop
+                /// it from the record or the thread.
+                /// </summary>
+                private readonly Stack<int> stack;
+                private readonly int depth;
+
+                /// <summary>
+                /// The place of the step's wrapper in its list; only of use when HasWrapper is true.
+                /// </summary>
+                public readonly int Index;
+                /// <summary>
+                /// False when the chain has run out of wrappers, or when the stack is null or empty and
+                /// so no chain is in progress; the step is then the body's.
+                /// </summary>
+                public readonly bool HasWrapper;
+
+                public ChainStep(Stack<int> _stack, int _wrapperCount)
+                {
+                    stack = _stack;
+                    depth = _stack == null ? 0 : _stack.Count;
+                    Index = depth > 0 ? _stack.Peek() : 0;
+                    HasWrapper = depth > 0 && Index < _wrapperCount;
+                    if (HasWrapper)
+                    {
+                        moveTo(Index + 1);
+                    }
+                }
+
+                private void moveTo(int _index)
+                {
+                    stack.Pop();
+                    stack.Push(_index);
+                }
+
+                public void Dispose()
+                {
+                    if (stack == null)
+                    {
+                        return;
+                    }
+                    // A nested call that threw may have left its own entry above this step's; the
+                    // wrapper that catches the exception must not take that entry for its own.
+                    while (stack.Count > depth)
+                    {
+                        stack.Pop();
+                    }
+                    if (HasWrapper && stack.Count == depth)
+                    {
+                        moveTo(Index);
+                    }
+                }
+            }
+
             // The next wrapper of the chain, by the index on top of the call stack; the body when none is left.
             private static T Next<T, TD>(Stack<int> _stack, List<TD> _list, Func<TD, T> _call, Func<T> _body)
             {
-                // Example: a public method pushes 0 before calling in; Next pops 0, pushes 1 and
-                // runs list[0]; if that wrapper calls next, Next sees 1, and with one wrapper
-                // registered 1 is not below Count, so the _Origin body runs. A null or empty stack
-                // runs the body at once, skipping every wrapper.
-                if (_stack != null && _stack.Count > 0 && _stack.Peek() < _list.Count)
-                {
-                    int i = _stack.Pop();
-                    _stack.Push(i + 1);
-                    return _call(_list[i]);
-                }
-                return _body();
-            }
-
-            /// <summary>
-            /// Lets void methods use the generic Next, which needs a result; the true it returns is
-            /// discarded.
-            /// </summary>
-            private static bool Run(Action _action) { _action(); return true; }
+                // Example: a public method pushes 0 before calling in; the step turns it into 1 and
+                // list[0] runs; if that wrapper calls next, the step sees 1, and with one wrapper
+                // registered 1 is not below Count, so the _Origin body runs. The wrapper finds 1
+                // again afterwards, so calling next once more does the same again.
+                using (ChainStep step = new ChainStep(_stack, _list.Count))
+                {
+                    return step.HasWrapper ? _call(_list[step.Index]) : _body();
+                }
+            }
+
+            // The same for the void methods, whose wrappers and bodies give no result.
+            private static void RunNext<TD>(Stack<int> _stack, List<TD> _list, Action<TD> _call, Action _body)
+            {
+                using (ChainStep step = new ChainStep(_stack, _list.Count))
+                {
+                    if (step.HasWrapper)
+                    {
+                        _call(_list[step.Index]);
+                    }
+                    else
+                    {
+                        _body();
+                    }
+                }
+            }
 
             /// <summary>
             /// The names passed to getCallStack must match the names the public methods push under;
-            /// with another name Next finds an empty stack and goes straight to the body.
+            /// with another name the step finds an empty stack and goes straight to the body.
             /// </summary>
             public static bool allowEdit(DRABETROModifyRequest _this) => Next(_this.getCallStack("allowEdit"), allowEditList, d => d(_this), _this.allowEdit_Origin);
             public static bool canSubmit(DRABETROModifyRequest _this) => Next(_this.getCallStack("canSubmit"), canSubmitList, d => d(_this), _this.canSubmit_Origin);
             public static bool canSubmitToWorkflow(DRABETROModifyRequest _this, string _workflowType, bool e) => Next(_this.getCallStack("canSubmitToWorkflow"), canSubmitToWorkflowList, d => d(_this, _workflowType, e), () => _this.canSubmitToWorkflow_Origin(_workflowType, e));
-            public static void insert(DRABETROModifyRequest _this) => Next(_this.getCallStack("insert"), insertList, d => Run(() => d(_this)), () => Run(_this.insert_Origin));
+            public static void insert(DRABETROModifyRequest _this)
+                => RunNext(_this.getCallStack("insert"), insertList, d => d(_this), _this.insert_Origin);
             /// <summary>
             /// find and findRecId ignore _this and take their index from the thread's own stack.
             /// </summary>
@@ -191,10 +264,14 @@
             /// <summary>
             /// The workflow wrappers receive only the callback arguments, not _this.
             /// </summary>
-            public static void updateWFApprovedCompleted(object _this, DRABETROModifyRequest _request) => Next(getApprovedCompletedStack(), updateWFApprovedCompletedList, d => Run(() => d(_request)), () => Run(() => updateWFApprovedCompleted_Origin(_request)));
-            public static void UpdateWFStatus(object _this, long _recid, DRABETROWorkflowState _state, bool _notify) => Next(getUpdateWFStatusStack(), UpdateWFStatusList, d => Run(() => d(_recid, _state, _notify)), () => Run(() => UpdateWFStatus_Origin(_recid, _state, _notify)));
-            public static void update(DRABETROModifyRequest _this) => Next(_this.getCallStack("update"), updateList, d => Run(() => d(_this)), () => Run(_this.update_Origin));
-            public static void updateModifyReqStatusinSource(DRABETROModifyRequest _this) => Next(_this.getCallStack("updateModifyReqStatusinSource"), updateModifyReqStatusinSourceList, d => Run(() => d(_this)), () => Run(_this.updateModifyReqStatusinSource_Origin));
+            public static void updateWFApprovedCompleted(object _this, DRABETROModifyRequest _request)
+                => RunNext(getApprovedCompletedStack(), updateWFApprovedCompletedList, d => d(_request), () => updateWFApprovedCompleted_Origin(_request));
+            public static void UpdateWFStatus(object _this, long _recid, DRABETROWorkflowState _state, bool _notify)
+                => RunNext(getUpdateWFStatusStack(), UpdateWFStatusList, d => d(_recid, _state, _notify), () => UpdateWFStatus_Origin(_recid, _state, _notify));
+            public static void update(DRABETROModifyRequest _this)
+                => RunNext(_this.getCallStack("update"), updateList, d => d(_this), _this.update_Origin);
+            public static void updateModifyReqStatusinSource(DRABETROModifyRequest _this)
+                => RunNext(_this.getCallStack("updateModifyReqStatusinSource"), updateModifyReqStatusinSourceList, d => d(_this), _this.updateModifyReqStatusinSource_Origin);
             public static DRABETROModifyRequestLine lineHasPaid(DRABETROModifyRequest _this) => Next(_this.getCallStack("lineHasPaid"), lineHasPaidList, d => d(_this), _this.lineHasPaid_Origin);
             public static bool readyToApprove(DRABETROModifyRequest _this) => Next(_this.getCallStack("readyToApprove"), readyToApproveList, d => d(_this), _this.readyToApprove_Origin);
             public static bool hasAttachment(DRABETROModifyRequest _this) => Next(_this.getCallStack("hasAttachment"), hasAttachmentList, d => d(_this), _this.hasAttachment_Origin);
@@ -204,7 +281,8 @@
             /// here; the index comes from the thread's stack.
             /// </summary>
             public static bool existsRefRequest(DRABETROModifyRequest _this, long _refRecId, int _refTableId) => Next(getExistsRefRequestStack(), existsRefRequestList, d => d(_refRecId, _refTableId), () => existsRefRequest_Origin(_refRecId, _refTableId));
-            public static void delete(DRABETROModifyRequest _this) => Next(_this.getCallStack("delete"), deleteList, d => Run(() => d(_this)), () => Run(_this.delete_Origin));
+            public static void delete(DRABETROModifyRequest _this)
+                => RunNext(_this.getCallStack("delete"), deleteList, d => d(_this), _this.delete_Origin);
             /// <summary>
             /// postAdditionTransactions keeps its index per record, and its wrappers get the record
             /// and all five arguments.
